When the time axis has too few prestressing times for the tendons' prestressing orders, the action-stages input can only say that something is wrong. The check answers yes or no, so the user has to work out how many times to add and which tendons are affected.

Make the details of that comparison available to the view: how many prestressing times exist, how many are needed, how many are missing, and which prestressing orders and how many tendon bars are left without a time. The existing yes/no answer must stay the same in every case, including when there is nothing to compare.

TendonsInStages already does all the work needed to explain a shortfall, and then discards it. It counts the time-axis points flagged Prestressing, finds the highest PrestressingOrder across the tendon bars, and returns false when the count is below that maximum. Both numbers are local variables, so the caller receives a single bool.

That bool is enough to block or warn, but not enough to help. A user with a rejected input wants to know how many prestressing times to add, and which tendons are waiting for one. The control's code-behind returns the result of TendonsInStages directly, so any more precise message would have to repeat the whole lookup of section, member data and time axis in the view.

Take a time axis with two prestressing times and tendon bars with orders 1, 2 and 3. The present code compares 2 with 3 and returns false. With two prestressing times and orders 1, 2, 4 and 4 it compares 2 with 4 and also returns false. The first case lacks one time and the second lacks two, yet the two results are identical.

I therefore want the comparison to produce a small result object, and the yes/no answer to be derived from it. GetTendonStagesCoverage takes over the existing lookup and returns a TendonStagesCoverage, which holds the number of prestressing times, the highest order, the number of missing times, the orders without a time and the number of tendon bars in those orders. TendonsInStages then only asks whether MissingPrestressingTimes is zero.

For the first example the new object reports PrestressingTimes 2, HighestOrder 3, MissingTimes 1, OrdersWithoutTime containing only 3, and TendonBarsWithoutTime 1. For the second it reports HighestOrder 4, MissingTimes 2, OrdersWithoutTime containing only 4, and TendonBarsWithoutTime 2. TendonsInStages still returns false for both.

The second example also shows why the orders are worth reporting beside the missing count. Order 3 is not used by any bar, so only one distinct order lacks a time, but the axis still needs two more prestressing times before order 4 is reached. Deriving the missing count from the number of uncovered orders would give 1, which disagrees with the rule the check applies today. MissingTimes therefore comes from the highest order minus the number of times.

MissingTimes is limited to zero from below with Math.Max. With three prestressing times and a highest order of 2, the plain difference would be -1, and a test for equality with zero would turn a valid input into a failure. With the limit, the missing count is zero exactly when the number of times is at least the highest order, which is the negation of the present less-than comparison.

A simpler alternative is to add out parameters to TendonsInStages or to store the last numbers in fields. Out parameters would break the existing call, which passes no arguments. Fields would hold whatever the last check found, and a reader could pick up old numbers after the time axis changes. Calculating the result on request avoids both problems, and the cost is one more pass over the tendon bars.

The present method also returns true when it cannot compare anything: no view model, no selected section, no real section, a section without tendons, no member data, or no time axis. I do not want to invent a coverage with zeros for those cases, because zero prestressing times would look like a measured value. GetTendonStagesCoverage returns null there, MissingPrestressingTimes turns null into 0, and TendonsInStages keeps returning true.

MissingPrestressingTimes is a public property on the view model because the missing count is the number a view is most likely to display, and an int is easy to bind. The full object stays internal, like TendonsInStages itself, since its probable reader is the code-behind in the same assembly. The property repeats the check on every read, so it should not be read in a tight loop.

I keep the exceptions as they are. The Cast to ITendonBar still throws when a tendon layer holds some other kind of bar, and it now does so while the orders are collected into a list. Max still throws InvalidOperationException when the layers hold no bars at all, only from the constructor of the coverage object. Treating an empty set of bars as covered may be reasonable, but it would change the behaviour of the existing check, and nothing here requires that.

The orders are needed three times, for the maximum, for the distinct uncovered orders and for the bar count, so I materialise them once with ToList instead of running the query over the tendon layers each time. OrdersWithoutTime is distinct and sorted in ascending order, so a message built from it does not depend on the order of the layers. I assume PrestressingOrder is an int, which fits its use as a count-like value, though the ITendonBar declaration should confirm it.

The comments have to follow the new responsibilities. The remark on the early exit, the one on the comparison and the one at the end of the method all speak of returning true or false, and those statements now belong to the coverage being null or present. The description at the top of the source also needs to mention that the details of the shortfall can be read. I leave the message wording out, because user-facing text probably belongs with the view and its translations.

Tests should pin the boundary first: two times with a highest order of 2 gives zero missing and true, and two times with a highest order of 3 gives one missing and false. The case with orders 1, 2, 4 and 4 should fix the difference between missing times, uncovered orders and affected bars. A surplus of times should give zero missing and an empty order list. Finally, a null view model should give a null coverage, zero missing times and true. The constructor of the coverage object takes plain numbers, so most of these cases need no section or project.

@@ -4,7 +4,8 @@
  * the same section and view model and caches two facts about the reinforced section. The enum
  * settings pass straight through to the stages object. IsPermanent and IsPrestress test for
  * entries. TendonsInStages checks that the time axis has enough prestressing points for the
- * tendons' prestressing orders.
+ * tendons' prestressing orders. GetTendonStagesCoverage gives the numbers behind that answer, and
+ * MissingPrestressingTimes gives just the count of prestressing points still to be added.
  */
 using GALVENO.Concrete.SingleCheckProject;
 using GALVENO.ConcServicePresentation.Presenters;
@@ -12,6 +13,7 @@
 using CI.DataModel;
 using GALVENO.Material;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -108,6 +110,13 @@
         public InputLoadPrestressingIncrementsControlVM PrestressIncrementsVM => prestressIncrementsVM;
         public InputLoadPrestressingTotalControlVM PrestressTotalVM => prestressTotalVM;
 
+        /// <summary>
+        /// Number of prestressing times the time axis lacks to reach the highest prestressing order
+        /// of the tendons. It is worked out on every read and not stored; it is also 0 when there
+        /// is nothing to compare.
+        /// </summary>
+        public int MissingPrestressingTimes => GetTendonStagesCoverage()?.MissingTimes ?? 0;
+
         public bool EnableForceTable
         {
             get
@@ -141,17 +150,30 @@
             return inputLoadsActionStages.TendonStress.Count > 0;
         }
 
+        /// <summary>
+        /// Check if the time axis has enough prestressing times for the tendons. Only a confirmed
+        /// shortfall returns false.
+        /// </summary>
         internal bool TendonsInStages()
         {
-            // Without a view model or selected section there is nothing to check, and the method
-            // returns true.
+            return MissingPrestressingTimes == 0;
+        }
+
+        /// <summary>
+        /// Compares the prestressing times of the time axis with the prestressing orders of the
+        /// tendons. Returns null when there is nothing to compare.
+        /// </summary>
+        internal TendonStagesCoverage GetTendonStagesCoverage()
+        {
+            // Without a view model or selected section there is nothing to compare, and the method
+            // returns null.
             if(viewModel!=null && viewModel.SelectedSingleCheckSection !=null)
             {
                 var calcSetup = viewModel?.Project?.ConcreteSetup;
                 var realReinfSection = viewModel.SelectedSingleCheckSection.GetRealReinfSection(calcSetup);
                 // A missing real section is treated like a section without tendons.
                 if (realReinfSection == null || !realReinfSection.ExistTendon())
-                    return true;
+                    return null;
                 var member = viewModel.SelectedSingleCheckSection.CheckMember.GetAttribute<Services.MemberData.Concrete.IConcreteMemberData>();
 
                 if (realReinfSection!=null && member != null)
@@ -159,24 +181,67 @@
                     var timeAxis = member.GetTimeAxis(viewModel.SelectedSingleCheckSection.DesignMemberTimeAxisIndex);
                     if(timeAxis != null)
                     {
-                        // Counts the time-axis points flagged Prestressing and compares them with
-                        // the highest PrestressingOrder across all tendon bars; e.g. 2
-                        // prestressing times and a highest order of 3 return false, while 3 or
-                        // more times return true.
+                        // Counts the time-axis points flagged Prestressing and collects the
+                        // PrestressingOrder of every tendon bar; the coverage compares the two.
                         var timesWithPrestressing = timeAxis.Times.Count(c => c.Prestressing);
                         // Every bar in the tendon layers must be an ITendonBar, or Cast throws;
-                        // Max throws InvalidOperationException when the layers hold no bars at
-                        // all.
-                        var maxTendonOrder = realReinfSection.TendonLayers.SelectMany(c => c.Bars.Cast<Services.Concrete.ReinforcedSection.ITendonBar>().Select(d => d.PrestressingOrder)).Max();
-                        if (timesWithPrestressing < maxTendonOrder)
-                            return false;
+                        // the coverage throws InvalidOperationException when the layers hold no
+                        // bars at all.
+                        var tendonOrders = realReinfSection.TendonLayers.SelectMany(c => c.Bars.Cast<Services.Concrete.ReinforcedSection.ITendonBar>().Select(d => d.PrestressingOrder)).ToList();
+                        return new TendonStagesCoverage(timesWithPrestressing, tendonOrders);
                     }
                    
                 }                 
             }
-            // Missing member data or a missing time axis also ends here, so only a confirmed
-            // shortfall returns false.
-            return true;
+            // Missing member data or a missing time axis also ends here, so a coverage is returned
+            // only when both sides of the comparison are known.
+            return null;
+        }
+
+        /// <summary>
+        /// Result of comparing the prestressing times of the time axis with the prestressing orders
+        /// of the tendons. E.g. 2 times and the orders 1, 2, 4, 4 give 2 missing times, the order 4
+        /// without a time and 2 tendon bars without a time.
+        /// </summary>
+        internal sealed class TendonStagesCoverage
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="prestressingTimes">Count of time-axis points flagged Prestressing</param>
+            /// <param name="tendonOrders">Prestressing order of every tendon bar, at least one</param>
+            internal TendonStagesCoverage(int prestressingTimes, IReadOnlyCollection<int> tendonOrders)
+            {
+                PrestressingTimes = prestressingTimes;
+                HighestOrder = tendonOrders.Max();
+                OrdersWithoutTime = tendonOrders.Where(c => c > prestressingTimes).Distinct().OrderBy(c => c).ToList();
+                TendonBarsWithoutTime = tendonOrders.Count(c => c > prestressingTimes);
+            }
+
+            /// <summary>
+            /// Number of prestressing times on the time axis
+            /// </summary>
+            public int PrestressingTimes { get; }
+
+            /// <summary>
+            /// Highest prestressing order of the tendons, which is the number of times needed
+            /// </summary>
+            public int HighestOrder { get; }
+
+            /// <summary>
+            /// Number of prestressing times to add; 0 when the time axis has enough or more
+            /// </summary>
+            public int MissingTimes => Math.Max(0, HighestOrder - PrestressingTimes);
+
+            /// <summary>
+            /// Prestressing orders in use that have no time, each once and in ascending order
+            /// </summary>
+            public IReadOnlyList<int> OrdersWithoutTime { get; }
+
+            /// <summary>
+            /// Number of tendon bars whose prestressing order has no time
+            /// </summary>
+            public int TendonBarsWithoutTime { get; }
         }
     }
 }
